Saving an INI file wipes out everything the class does not model. Comment lines, blank lines inside a section, lines above the first section header, and the spacing around "=" in existing entries are all lost. That happens on every write-through WriteINI and every Save, so a single setting change strips the notes a person left in a config file. Saving should change only what was actually written. Comments, blank lines and any unrecognised line should stay where they were, and untouched entries should keep their exact text. Reading values must behave as it does today.

The class keeps a list of sections. Each section holds a List<string[]> of two-element pairs. The constructor keeps exactly two kinds of line: headers, and lines that are not comments and have an "=" after the first character. Everything else is silently skipped. That means every ";" comment, every blank line inside a section, any line before the first header, and any stray line without "=" are gone. Save rebuilds the file purely from the pairs, writing each as key + "=" + value with one blank line after each section. So a key written as "timeout = 500" comes back as "timeout=500", and the comments vanish.

The damage is not limited to explicit saves. With writeThrough, WriteINI calls Save(path) on every single write. The program opens module files and the reference file that way and writes one register or one language flag. Each of those writes rewrites the whole file in the stripped form. Anyone who annotates a config by hand loses the annotations the first time the program touches it.

The fix I want is a faithful round trip. The loaded file becomes the model for the saved file, and only entries that were actually changed or added are regenerated. I considered keeping a parallel list of raw lines and patching it on writes. That would leave two structures to keep in step, and new sections and new keys would need their own placement logic anyway. Instead I keep the existing shape: each section is still an ordered List<string[]>. I only widen what an entry can be. A one-element array holds a verbatim line, whether comment, blank or anything unrecognised. A three-element array holds a key, its value, and the original line text, or null when the line must be regenerated. Lines before the first header go into a separate preamble list, since they belong to no section.

Everything that looks up keys must now ignore verbatim entries. Today both ReadINI and Set search with keys.Find(p => Same(p[0], key)). With comments in the list, a call like ReadINI("COM", "; serial port", ...) could otherwise match a comment line. I pull the lookup into one private Find that only accepts entries of length 3, and ReadINI and Set both go through it. ReadINI still returns pair[1], or defaultValue when there is no pair, so every existing read gets the same answer.

Parsing keeps today's test exactly for what counts as a key: line.IndexOf('=') > 0 and not starting with ";". The key and value are still trimmed the same way, so ReadINI("87K", "TOTAL", ...) and the slot reads see identical values. What changes is the else branch. Instead of dropping the line, I store the raw line as a verbatim entry, or put it in the preamble when no header has been seen yet. That preamble case also covers key-like lines above the first section. They were unreadable before and they stay unreadable, but now they survive a save.

Duplicate keys in one section need care. Today the later line overwrites the earlier pair's value in place, and the second line disappears on save. I keep that behaviour. The first pair takes the new value and its raw text is cleared to null. Otherwise the save would print the original line with the stale value while reads return the newer one.

Blank lines need one adjustment or the file would grow on every save. Save appends "" after each section. If I also kept the blank line that separated sections in the loaded file, each round trip would add another. So when a new header starts, and again at end of file, I drop trailing blank verbatim entries from the section just finished. Blanks in the middle of a section survive. Blanks at its end are replaced by the single one Save writes. A file with two blank lines between sections therefore settles to one after the first save and then stays stable. Repeated headers for the same name still merge into one section, as Section(name, true) already does. The verbatim lines from the later block follow the earlier ones.

For WriteINI I have to decide where a brand-new key goes. Appending at the very end would put it after any trailing comment in the section, for example a "; end of module list" note. Inserting right after the last key entry keeps such trailing comments last. It also keeps new keys next to their siblings. When a section has no keys yet, for instance only a comment or nothing at all, the new key goes at the end. During load I do not use this rule, because load must keep file order. There a new key is always added at the end. That is why the load path builds entries itself rather than calling Set.

Set also decides when the original text can be kept. If the key exists and the new value differs, it stores the value and nulls the raw text so the line is regenerated as key=value. If the value is the same, nothing changes. The raw text stays, so a write-through save writes that line back exactly as it was read. A null value is still stored as string.Empty, as before.

Save then writes the preamble first, then for each section the header, then each entry. A one-element entry is written as is. A key entry is written as its raw text when present, otherwise as p[0] + "=" + p[1]. Then comes the trailing "". Sections created only by WriteINI contain only generated entries. A file created from scratch by the write-through tests, or by the program's module files, therefore looks exactly as it does today: "[COM]", "end=2", blank line. The target-path rule of Save(string.Empty) meaning the opened file is untouched.

A worked example makes the difference concrete. Take a file with "; settings", "[COM]", "; serial port", "timeout = 500", a blank line, "[MODULE]" and "TOTAL=2", and call WriteINI("COM", "end", "2") with writeThrough. Today the file becomes "[COM]", "timeout=500", "end=2", blank, "[MODULE]", "TOTAL=2", blank. Both comments are gone and the timeout line is reformatted. With the new model it becomes "; settings", "[COM]", "; serial port", "timeout = 500", "end=2", blank, "[MODULE]", "TOTAL=2", blank. ReadINI("COM", "timeout", ...) gives "500" both before and after.

A second example: a file that already holds "TOTAL = 3" in [MODULE]. Calling WriteINI("MODULE", "TOTAL", "3") leaves the line as "TOTAL = 3". Calling it with "4" rewrites it as "TOTAL=4" in the same position, with no reordering. Today both calls produce "TOTAL=N" with the spaces lost.

Tests should pin down several cases. Comments and the preamble survive a write-through write. A mid-section blank line survives, while repeated saves do not multiply the blank line between sections. An unchanged key keeps its spacing and a changed one is regenerated in place. A new key lands after the last existing key and before a trailing comment. A comment line whose text equals a requested key name is never returned by ReadINI. The existing reads of COM timeout and MODULE TOTAL and M001 must still return the same values. I also update the class summary and the Save summary so they state that unrecognised lines are kept.

@@ -7,13 +7,18 @@
     /// <summary>
     /// An INI file: [section] lines and key=value lines, names compared without case. The file is
     /// loaded when it exists. With writeThrough every WriteINI updates the file at once (creating
-    /// it); without, nothing reaches disk until Save.
+    /// it); without, nothing reaches disk until Save. Comments, blank lines, lines before the first
+    /// section and any other line that is not a key are kept as they stand, and a key line keeps
+    /// its original text until its value is changed.
     /// </summary>
     public class INI
     {
         private readonly string path;
         private readonly bool writeThrough;
+        // Each section entry is either { rawLine } for a line kept verbatim, or
+        // { key, value, rawLine } for a key, rawLine being null once the line must be regenerated.
         private readonly List<KeyValuePair<string, List<string[]>>> sections = new List<KeyValuePair<string, List<string[]>>>();
+        private readonly List<string> preamble = new List<string>();
 
         public INI(string path, bool writeThrough)
         {
@@ -29,21 +34,42 @@
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
+                    DropTrailingBlanks(keys);
                     keys = Section(line.Substring(1, line.Length - 2), true);
                 }
-                else if (keys != null && line.IndexOf('=') > 0 && !line.StartsWith(";"))
+                else if (keys == null)
+                {
+                    preamble.Add(raw);
+                }
+                else if (line.IndexOf('=') > 0 && !line.StartsWith(";"))
                 {
                     int eq = line.IndexOf('=');
-                    Set(keys, line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
-                }
-            }
+                    string key = line.Substring(0, eq).Trim();
+                    string value = line.Substring(eq + 1).Trim();
+                    string[] pair = Find(keys, key);
+                    if (pair == null)
+                    {
+                        keys.Add(new string[] { key, value, raw });
+                    }
+                    else
+                    {
+                        pair[1] = value;
+                        pair[2] = null;
+                    }
+                }
+                else
+                {
+                    keys.Add(new string[] { raw });
+                }
+            }
+            DropTrailingBlanks(keys);
         }
 
         /// <summary>Gives the key's value, or defaultValue when the key is missing.</summary>
         public void ReadINI(string section, string key, string defaultValue, ref string value)
         {
             List<string[]> keys = Section(section, false);
-            string[] pair = keys == null ? null : keys.Find(p => Same(p[0], key));
+            string[] pair = keys == null ? null : Find(keys, key);
             value = pair == null ? defaultValue : pair[1];
         }
 
@@ -56,16 +82,19 @@
             }
         }
 
-        /// <summary>Writes the whole file to path, or to the file it was opened from when path is empty.</summary>
+        /// <summary>
+        /// Writes the whole file to path, or to the file it was opened from when path is empty.
+        /// Kept lines are written back as they were read; only new or changed keys are written as key=value.
+        /// </summary>
         public void Save(string path)
         {
-            List<string> lines = new List<string>();
+            List<string> lines = new List<string>(preamble);
             foreach (KeyValuePair<string, List<string[]>> s in sections)
             {
                 lines.Add("[" + s.Key + "]");
                 foreach (string[] p in s.Value)
                 {
-                    lines.Add(p[0] + "=" + p[1]);
+                    lines.Add(p.Length == 1 ? p[0] : (p[2] ?? (p[0] + "=" + p[1])));
                 }
                 lines.Add("");
             }
@@ -90,16 +119,41 @@
             return keys;
         }
 
+        /// <summary>
+        /// Sets a key. A new key goes right after the last key of the section, so trailing comments
+        /// stay last; a changed key loses its original text and is written again as key=value.
+        /// </summary>
         private static void Set(List<string[]> keys, string key, string value)
         {
-            string[] pair = keys.Find(p => Same(p[0], key));
+            value = value ?? string.Empty;
+            string[] pair = Find(keys, key);
             if (pair == null)
             {
-                keys.Add(new string[] { key, value ?? string.Empty });
-            }
-            else
-            {
-                pair[1] = value ?? string.Empty;
+                int last = keys.FindLastIndex(p => p.Length == 3);
+                keys.Insert(last < 0 ? keys.Count : last + 1, new string[] { key, value, null });
+            }
+            else if (pair[1] != value)
+            {
+                pair[1] = value;
+                pair[2] = null;
+            }
+        }
+
+        private static string[] Find(List<string[]> keys, string key)
+        {
+            return keys.Find(p => p.Length == 3 && Same(p[0], key));
+        }
+
+        /// <summary>Blank lines closing a section are left out; Save writes one after every section.</summary>
+        private static void DropTrailingBlanks(List<string[]> keys)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+            while (keys.Count > 0 && keys[keys.Count - 1].Length == 1 && keys[keys.Count - 1][0].Trim() == string.Empty)
+            {
+                keys.RemoveAt(keys.Count - 1);
             }
         }
 
